The camera tests check the cockpit and chase cameras against a single vessel pose, with one fixed set of angles, and only after one frame of movement. A camera that works for that pose but mishandles others, such as a level vessel or angles turned the other way, would pass. So would one that is right on the first frame and drifts after it. The camera checks should run for several vessel orientations and hold on every frame over a short run of updates. The existing expectations stay as they are.

Both camera tests build their vessel through MovingVessel, which always passes the same three angles, 0.8f, 0.3f and 0.2f, along with a fixed position and a trailing 4. The helper's comment explains the choice: a camera that ignored the vessel's orientation would fail. But one orientation proves little about orientation handling in general. If the camera code combined the angles in the wrong order, or lost the sign of one of them, it could still happen to work for this particular set. I want the same expectations tried against a handful of poses.

The second weakness is time. Each camera test updates the animator and the camera once, at 32 ms, and then looks at the view matrix. The chase test's name claims the camera keeps the vessel in the middle, and the cockpit test claims the camera looks along the heading. Both are claims about an ongoing relationship, yet only the first frame after attachment is checked. A follower that overshoots, or a cockpit camera that rebuilds its basis wrongly once the vessel has moved from where it was when the camera was attached, would go unnoticed.

For the poses, I give MovingVessel three float parameters and pass them to the VesselAnimator constructor where the literals now sit. The position and the trailing 4 stay fixed. I don't know which argument is yaw, pitch or roll, so the parameters get neutral names: firstAngle, secondAngle, thirdAngle. The parameterless form would have no caller left, so it goes. Its comment moves into the new helper and is reworded, because the angles are no longer always nonzero.

The poses belong in one place, since both camera theories should run over the same set. A static TheoryData<float, float, float> property used through MemberData does that. Repeating four InlineData lines above each test would work too, but the sets could drift apart. TheoryData lives in the Xunit namespace, which the file already imports, so nothing new is needed there. The set keeps the original 0.8, 0.3, 0.2 as its first entry, so the current case still runs unchanged. It adds an all-zero baseline, then -1.2, 0.5, -0.4 and 0.4, -0.6, 1.0, which between them turn each angle both ways.

The main edge case is a heading that points straight up or down. The chase camera is given Vector3.Up, and a look-at whose direction runs parallel to its up vector has no defined sideways axis. Because I don't know which argument tilts the heading, I keep every angle at or below 1.2 in magnitude, comfortably short of π/2. I note that in the comment above the data, so nobody later adds a near-vertical pose and then blames the camera.

For time, each test keeps its setup and replaces the single update with a loop over frames 2 to 6, calling TestSupport.At(16 * frame) for both the animator and the camera. Frame 2 gives At(32), which is exactly what the tests call today. With the original angles, the first pass through the loop therefore repeats the present test step for step, and later frames can only add failures, never remove one. The assertions move inside the loop unchanged: Z < -99 and X, Y within ±0.1 and [-0.8, -0.6] for the cockpit, and Z < -100 and X, Y within ±0.01 for the chase camera. The messages gain the frame number, so a failure says when it happened as well as where.

Take the cockpit case with the original angles. Today it checks one point, 100 units along the heading, at 32 ms, and expects roughly (0, -0.7, -99.82) in view space. Under the new test, the same point is checked at 32, 48, 64, 80 and 96 ms. Each time it is rebuilt from the animator's position and direction at that moment, so the same expectation applies at every step. With the zero angles the heading is the animator's default. A camera that only worked when the orientation was nontrivial, for instance by dividing by something that is zero in the identity pose, now fails on that entry.

For the chase camera with -1.2, 0.5, -0.4, the start is still 30, 10 and -200 off the vessel's position, about 202.5 units away. The vessel moves for five frames, and after each one it must sit on the view axis within 0.01 and more than 100 units in front. Today only the 32 ms frame of the 0.8, 0.3, 0.2 pose is checked. Five frames is a short enough run that the camera cannot plausibly close half its distance. The unchanged Z bound still measures the same thing: the vessel stays in front, well ahead, the whole time.

The other tests are left alone. The star-vertex layout and the transparency passes have nothing to do with vessel pose or time, and the cockpit camera without a vessel has no orientation to vary. I change the theories' names nowhere, so the names stay stable for anyone filtering the run by them. Fact becomes Theory on the two camera methods, which now take the three angles. The comment in the cockpit test about the point straight ahead still holds, and it moves into the loop with the transform it describes.

What the changed tests pin down is that the cockpit camera's view stays aligned with the heading, and the chase camera keeps the vessel centred and in front. Both must hold for every pose in the shared set and on every one of five consecutive frames, with the first pose and first frame still matching the original case exactly.

@@ -74,35 +74,53 @@
             Assert.Equal(glassDrawn, effects[1].LightingEnabled);
         }
 
-        private static VesselAnimator MovingVessel()
+        // The three angles handed to the vessel in each camera case. The first set is the one the
+        // cases were written with, the zero set is a plain baseline, and the others turn each angle
+        // both ways. No angle reaches 1.2 in size, so whichever of them tilts the heading, it stays
+        // well clear of straight up or down, where a fixed up vector no longer fixes the view.
+        public static TheoryData<float, float, float> VesselAngles => new TheoryData<float, float, float>
         {
-            // A vessel away from the origin with nonzero angles, so that a camera which ignored
-            // the vessel's position or orientation would fail the checks.
-            VesselAnimator animator = new VesselAnimator(new Vector3(100, 20, -50), 0.8f, 0.3f, 0.2f, 4);
+            { 0.8f, 0.3f, 0.2f },
+            { 0f, 0f, 0f },
+            { -1.2f, 0.5f, -0.4f },
+            { 0.4f, -0.6f, 1.0f },
+        };
+
+        private static VesselAnimator MovingVessel(float firstAngle, float secondAngle, float thirdAngle)
+        {
+            // A vessel away from the origin, so that a camera which ignored the vessel's position
+            // would fail the checks. With nonzero angles, one that ignored its orientation would too.
+            VesselAnimator animator = new VesselAnimator(new Vector3(100, 20, -50), firstAngle, secondAngle, thirdAngle, 4);
             // One update at 16 ms puts the animator into its moving state before any camera is
             // attached.
             animator.update(TestSupport.At(16));
             return animator;
         }
 
-        [Fact]
-        public void CockpitCameraLooksAlongTheVesselsHeading()
+        [Theory]
+        [MemberData(nameof(VesselAngles))]
+        public void CockpitCameraLooksAlongTheVesselsHeading(float firstAngle, float secondAngle, float thirdAngle)
         {
-            VesselAnimator animator = MovingVessel();
+            VesselAnimator animator = MovingVessel(firstAngle, secondAngle, thirdAngle);
             // The eye sits 0.7 above the vessel's centre and 0.18 ahead of it (forward is −Z), and
             // it looks one unit further forward.
             Vector3 eye = new Vector3(0f, 0.7f, -0.18f);
             Camera camera = new CockpitCamera(device, 60, 0.05f, 50000, eye, eye + Vector3.Forward, Vector3.Zero, animator, Vector3.Up);
-            animator.update(TestSupport.At(32));
-            camera.update(TestSupport.At(32));
+            // The camera is fixed to the vessel, so the heading should hold after each of several
+            // updates 16 ms apart, and not only after the first one at 32 ms.
+            for (int frame = 2; frame <= 6; frame++)
+            {
+                animator.update(TestSupport.At(16 * frame));
+                camera.update(TestSupport.At(16 * frame));
 
-            // A point 100 units along the heading, carried into view space. It should lie straight
-            // ahead (X ≈ 0), about 99.82 away (Z < −99), and 0.7 below the eye (Y ≈ −0.7).
-            Vector3 ahead = Vector3.Transform(animator.getPosition() + animator.getDirection() * 100, camera.getViewMatrix());
+                // A point 100 units along the heading, carried into view space. It should lie straight
+                // ahead (X ≈ 0), about 99.82 away (Z < −99), and 0.7 below the eye (Y ≈ −0.7).
+                Vector3 ahead = Vector3.Transform(animator.getPosition() + animator.getDirection() * 100, camera.getViewMatrix());
 
-            Assert.True(ahead.Z < -99, "not ahead: " + ahead);
-            Assert.InRange(ahead.X, -0.1f, 0.1f);
-            Assert.InRange(ahead.Y, -0.8f, -0.6f);
+                Assert.True(ahead.Z < -99, "not ahead at frame " + frame + ": " + ahead);
+                Assert.InRange(ahead.X, -0.1f, 0.1f);
+                Assert.InRange(ahead.Y, -0.8f, -0.6f);
+            }
         }
 
         [Fact]
@@ -116,24 +134,30 @@
             Assert.Equal(Matrix.CreateLookAt(Vector3.Forward, Vector3.Backward, Vector3.Up), camera.getViewMatrix());
         }
 
-        [Fact]
-        public void ChaseCameraKeepsTheVesselInTheMiddle()
+        [Theory]
+        [MemberData(nameof(VesselAngles))]
+        public void ChaseCameraKeepsTheVesselInTheMiddle(float firstAngle, float secondAngle, float thirdAngle)
         {
-            VesselAnimator animator = MovingVessel();
+            VesselAnimator animator = MovingVessel(firstAngle, secondAngle, thirdAngle);
             // The camera starts behind and beside the vessel, about sqrt(30² + 10² + 200²) ≈ 202.5
             // units away. The second vector is passed as given.
             Camera camera = new MovingFollowerCamera(device, 45, 1, 50000, animator.getPosition() + new Vector3(30, 10, -200),
                 new Vector3(0.1f, -0.1f, 0.1f), animator, Vector3.Up);
-            animator.update(TestSupport.At(32));
-            camera.update(TestSupport.At(32));
+            // The vessel keeps moving, so the camera must keep it centred after each of several
+            // updates 16 ms apart, and not only after the first one at 32 ms.
+            for (int frame = 2; frame <= 6; frame++)
+            {
+                animator.update(TestSupport.At(16 * frame));
+                camera.update(TestSupport.At(16 * frame));
 
-            Vector3 vessel = Vector3.Transform(animator.getPosition(), camera.getViewMatrix());
+                Vector3 vessel = Vector3.Transform(animator.getPosition(), camera.getViewMatrix());
 
-            Assert.True(vessel.Z < -100, "not in front: " + vessel);
-            // X and Y within 0.01 of zero put the vessel on the view axis, in the middle of the
-            // picture.
-            Assert.InRange(vessel.X, -0.01f, 0.01f);
-            Assert.InRange(vessel.Y, -0.01f, 0.01f);
+                Assert.True(vessel.Z < -100, "not in front at frame " + frame + ": " + vessel);
+                // X and Y within 0.01 of zero put the vessel on the view axis, in the middle of the
+                // picture.
+                Assert.InRange(vessel.X, -0.01f, 0.01f);
+                Assert.InRange(vessel.Y, -0.01f, 0.01f);
+            }
         }
     }
 }
